When someone runs the guard by hand to find out why it did not step in, silence is the only answer. An unreadable payload, a repository without an index and a search the guard chose to leave alone all look the same. Add an opt-in `--explain` switch that states the outcome on stderr. Standard output, the exit code and ordinary runs must not change.

The usage text says that printing nothing means "no decision", and for the agent that is the right contract. For a person checking a setup it is too little. The early exit joins two different causes in one condition: `payload is null` and `opts.IndexPath is null`. Both return 0 without a word. A completed evaluation whose `verdict.Output` is null has nothing to print either, so a wrong path and a healthy guard with no opinion cannot be told apart from outside.

I want the explanation on stderr and only on request. Stdout carries the verdict, so any extra text there could be taken for one. Always writing to stderr would make every hook run noisy for a reader who never asked. The guard log is an alternative, but the early exit returns before `GuardLog.Record` is reached, so the two setup mistakes are among the cases that this call does not record. A switch on the command line covers all three outcomes in one place.

`GuardOptions.Parse` receives the raw arguments today. I don't know how it treats an option it has no knowledge of; it probably either ignores or rejects it. So I take `--explain` out before the parser sees the rest, which leaves the parser alone and hands it the same values as before when the switch is absent. The cost is that a path spelled exactly `--explain` can no longer be passed as a value, which I accept.

Take `--repo` and `--state` pointing at real directories and stdin holding `not json`. By the comment on the early return, that is an unparseable payload, so the present lines return 0 and say nothing. With `--explain` added, the result is still 0 and stderr gets `guard: no decision, stdin held no payload the hook can read`. With a readable payload but a null `IndexPath`, stderr says instead that there is no index for the repository. If both are missing, the payload is named first, since without it there is nothing to evaluate. After a full evaluation the line says either that the search runs without a note or that a decision went to stdout.

Order matters at the end. The explanation comes after `GuardLog.Record`, so a closed stderr can cost neither the verdict, which is already written by then, nor the log entry. If that write throws, it lands in the existing catch like any other failure. The usage text needs a short paragraph, because a switch meant for people is useless if help does not mention it. Tests should pin down the unreadable payload with and without the switch: empty stdout and code 0 both times, stderr text only with it. A second case with a valid payload and no index should check that the other reason appears. The existing test and the command-line program both call `Run` with four arguments, and that signature stays as it is.

@@ -25,6 +25,10 @@
         several declarations and the agent is neither planning nor a subagent. Otherwise it prints
         nothing, which means "no decision".
 
+        Add --explain when running it by hand: one line on stderr then says how the run ended, and
+        for "no decision" whether the payload, the index or the search itself was the reason.
+        Stdout and the exit code are the same with and without it.
+
         It is not registered by hand: the desktop app writes the hook when it launches an agent.
         """;
 
@@ -42,13 +46,24 @@
 
         try
         {
-            var opts = GuardOptions.Parse(args);
+            // The switch is handled here alone, so it is taken out before the options are parsed.
+            const string explainSwitch = "--explain";
+            bool explain = args.Contains(explainSwitch);
+
+            var opts = GuardOptions.Parse(args.Where(a => a != explainSwitch).ToArray());
             var payload = HookPayload.Read(stdin);
 
             // A missing index path means there is no store to consult, so the hook makes no
             // decision.
             if (payload is null || opts.IndexPath is null)
             {
+                if (explain)
+                {
+                    stderr.WriteLine(Verb + (payload is null
+                        ? ": no decision, stdin held no payload the hook can read"
+                        : ": no decision, there is no index for the repository"));
+                }
+
                 return 0;                                  // unparseable payload / no store: do not interfere
             }
 
@@ -66,6 +81,15 @@
             // Logging runs after the verdict is written, so a slow or failing log never delays or
             // changes the answer.
             GuardLog.Record(opts, payload, verdict, clock.Elapsed);
+
+            // The explanation comes last, so a closed stderr costs neither the verdict nor the log.
+            if (explain)
+            {
+                stderr.WriteLine(Verb + (verdict.Output is null
+                    ? ": no decision, the search runs without a note"
+                    : ": decision written to stdout"));
+            }
+
             return 0;
         }
         catch (Exception e)
